The reactive properties on FriendData (IsRequestShopItemUpdate, Have, IsNew and Level) can be replaced wholesale through their setters. When that happens, everything already subscribed keeps watching the old instance and the friend UI quietly stops updating. Assigning null is just as silent until something later touches the value. Neither mistake leaves any trace today. In the editor and in development builds, we want a console warning at the moment of replacement that says which property was swapped, its old and new values, and what the consequence is. Assignment itself must behave as before, and release builds must stay unaffected.

Each of the four setters is a bare assignment: the backing field takes whatever ReactiveProperty comes in, and nothing else happens. The comment on isRequestShopItemUpdate already names the hazard: subscriptions bind to the instance, so a replacement leaves existing subscribers on the old one. The same is true of have, isNew and level, which have the same shape. The knowledge sits in a comment, and the running game says nothing when someone falls into the trap.

The symptom appears far from the cause. A view subscribed to Have simply stops reacting, and by then the stack that did the replacing is gone. The right way to change a value is through .Value, which is how the code in GameData does it, with statements such as data.Level.Value = level. One missing .Value combined with a fresh ReactiveProperty compiles cleanly, so the setter is the only place where the mistake can be caught with a useful stack trace.

Removing the setters would be stricter, but they are public and something else in the program may assign through them, perhaps in an object initializer. Forwarding the incoming value into the existing instance would change what assignment means, because a caller holding the new instance would find it disconnected. A diagnostic leaves both the contract and the result alone. I put it in one private generic helper, since three properties hold bool and one holds int, and four copies of the message would drift apart.

The helper has to run before the assignment, while the field still holds the old instance, so that it can report both values. It compares references and not values. Swapping an instance holding false for another holding false still strands the subscribers, so equal values are no reason to stay quiet. Assigning the very same instance back strands nobody, and the helper returns without logging in that case.

Take a FriendData whose Have is still its initial instance, holding false, with a view subscribed to it. Assigning a new ReactiveProperty<bool>(true) to Have today swaps the field and prints nothing, and the view still thinks the friend is not owned. With the helper the field is swapped just the same, and the console shows "FriendData.Have was replaced (False -> True). Existing subscribers stay on the old instance; assign Have.Value instead." That names both the fault and the remedy.

Null needs its own wording, because advice about subscribers misses the larger problem. If Level holds 3 and is set to null, the assignment succeeds now and the failure only comes at the next Level.Value. The warning reads "FriendData.Level was replaced (3 -> null). Reading or writing Level.Value will now throw." The helper must not fail on null itself, so a null property on either side is described as the word null. I keep this a warning and do not throw, since throwing would alter what assignment does.

The cost and noise should stay with developers. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the calls, arguments included, when neither symbol is defined, so a release setter is again a plain assignment. One limit is that the helper cannot tell whether anyone has subscribed yet; as far as I know ReactiveProperty offers no dependable public way to ask. A replacement on a brand new object therefore warns too, which I accept because .Value works equally well there. The message also cannot say which friend was involved, as the helper receives only the property name and the two instances, so the stack trace has to answer that.

A test in the editor should pin down four things: replacing each property logs one warning with the right name and both values, assigning null logs the other consequence, reassigning the same instance logs nothing, and the getter afterwards returns exactly the assigned instance. Writing through .Value should stay silent, since it never reaches the setter. The comment on isRequestShopItemUpdate should also mention the warning, so a reader who meets it in the console can find the explanation.

@@ -20,13 +20,15 @@
 			}
 			set
 			{
+				WarnIfReplaced(nameof(IsRequestShopItemUpdate), this.isRequestShopItemUpdate, value);
 				this.isRequestShopItemUpdate = value;
 			}
 		}
 
 		/// <summary>
 		/// Subscriptions bind to this instance, so replacing it through the setter leaves existing
-		/// subscribers watching the old one.
+		/// subscribers watching the old one. The editor and development builds log a warning when
+		/// this or any other reactive property here is replaced.
 		/// </summary>
 		private ReactiveProperty<bool> isRequestShopItemUpdate = new ReactiveProperty<bool>();
 
@@ -41,6 +43,7 @@
 			}
 			set
 			{
+				WarnIfReplaced(nameof(Have), this.have, value);
 				this.have = value;
 			}
 		}
@@ -58,6 +61,7 @@
 			}
 			set
 			{
+				WarnIfReplaced(nameof(IsNew), isNew, value);
 				isNew = value;
 			}
 		}
@@ -75,6 +79,7 @@
 			}
 			set
 			{
+				WarnIfReplaced(nameof(Level), this.level, value);
 				this.level = value;
 			}
 		}
@@ -161,6 +166,39 @@
 		}
 
 		/// <summary>
+		/// Logs a warning when a setter swaps a reactive property for another instance, because
+		/// subscribers do not follow the swap. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfReplaced<T>(string propertyName, ReactiveProperty<T> current, ReactiveProperty<T> next)
+		{
+			if (ReferenceEquals(current, next))
+			{
+				return;
+			}
+
+			string consequence = next == null
+				? "Reading or writing " + propertyName + ".Value will now throw."
+				: "Existing subscribers stay on the old instance; assign " + propertyName + ".Value instead.";
+
+			Debug.LogWarning(string.Format(
+				"FriendData.{0} was replaced ({1} -> {2}). {3}",
+				propertyName,
+				DescribeValue(current),
+				DescribeValue(next),
+				consequence));
+		}
+
+		/// <summary>
+		/// Text for the warning above; a missing property is shown as null.
+		/// </summary>
+		private static string DescribeValue<T>(ReactiveProperty<T> property)
+		{
+			return property == null ? "null" : property.Value.ToString();
+		}
+
+		/// <summary>
 		/// Save data and tables may store these as integers, so insert new members only at the end.
 		/// </summary>
 		public enum Effect
